The Status, ModulationType, SpreadingFactor and Code setters on a TD-SCDMA channel pass any number to the native library, even one that was cast to the enum and matches no named member. Whether the caller hears of the mistake, and in what terms, then rests entirely on the native return code. Such a write should fail in managed code with an ArgumentOutOfRangeException that gives the rejected value, the setting's type and the channel, and it should leave the native object untouched. Defined values must keep working as they do now, including combinations that put a channel in conflict.

Each of the four setters is a single statement. It hands Handle, channelIndex and value to its native Set function and passes the return code to Utility.CheckError. Nothing looks at value first. The property types give less protection than they seem to, because C# lets any integer be cast to an enum type. The setter therefore accepts numbers that stand for no status, modulation, spreading factor or code at all.

That matters most for the settings people think of as numbers. A test program that reads a spreading factor or a code from its own configuration will quite naturally cast an integer. If the integer is wrong, the only thing between it and the measurement is the native return code. I can't tell from the setter whether the library refuses every such number. If it accepts one, the channel is left with a meaningless setting and the failure surfaces later, far from the line that caused it. If it refuses, the caller gets whatever CheckError makes of the code, and this file adds neither the value nor the channel to that.

Take channel index 2 and a caller who assigns (TdscdmaSpreadingFactor)99, assuming, as is probable, that the enum has no member for 99. Today the native ChannelSpreadingFactor_Set function receives the handle, 2 and 99, and the result is whatever its return code says. With the check in place the native function is never called. The setter throws an ArgumentOutOfRangeException whose parameter name is "value", whose ActualValue is the rejected value, and whose message contains "99 is not a defined TdscdmaSpreadingFactor value (channel 2)."

An assignment of a named member takes the other path. Enum.IsDefined returns true, the body of the if is skipped, and the same native call runs with the same three arguments and the same CheckError around it. An integer cast that happens to match a named member passes too, since the test is on the value and not on how the caller produced it. Callers who pass proper values should notice nothing.

I put the test in the setters because that is where the value arrives and where its type is known exactly. Checking after the native call would be too late, since the object might already hold the bad setting. Comparing against a minimum and a maximum is tempting but wrong here: spreading factors are unlikely to be consecutive numbers, so a range would let the gaps through. It would also copy the enum's contents into this class, where they could drift. Enum.IsDefined asks the enum itself.

The exception is built in one private method, because all four setters need the same wording and the same channel number. The setters keep the throw statement themselves, so the control flow stays readable at the point of rejection. The method takes object, and value.GetType().Name supplies the type name, so nothing has to be spelled out per setting. The channel index belongs in the message because several channel objects can share one native object and differ only by index; without it, a failure in a loop over channels would be hard to place.

I deliberately keep this apart from the conflict flags. A code that exists but does not suit the current spreading factor is a legitimate intermediate state: someone changing both settings has to write one before the other. Rejecting combinations in the setters would make valid sequences fail depending on their order. So the check asks only whether the single value is defined, and the comments in the modulation and code setters say that fit between settings is still a matter for the flags.

Two behaviours do shift for callers who pass bad values. The exception may differ from the one CheckError raises today, and it comes before Handle is read, so an undefined value is reported first even when something is also wrong with the handle. The getters are untouched and still return whatever number the native side supplies. If the library ever reported a number its enum does not name, reading it would work as before, but writing it back would now be rejected.

That last point leaves something to confirm: the four enums must list every value the library supports, and none of them may be meant for combined flags, because IsDefined returns false for an unnamed combination. Their names suggest plain single-choice enums, so I think this is safe, but it should be checked against the declarations. The constructor keeps its signature, so the collection's indexer, which creates channels with its own handle and an index, is unaffected. The header comment says every setter passes the handle along, so it needs a sentence about rejected writes.

A test should pin down, for each of the four properties, that an undefined number throws ArgumentOutOfRangeException with the value, type name and channel index in the message, and that reading the property afterwards gives the earlier setting. It should also write every named member and expect no managed rejection, which would catch a check made against the wrong enum type. Finally, it should set a defined code that does not suit the spreading factor and expect the new check to let it through.

@@ -3,7 +3,8 @@
  * settings through native calls. The channel stores no settings itself. Every getter and setter
  * passes the Handle it shares with its parent, along with its own channelIndex, so several channel
  * objects can address one native object and differ only by index. Each native return code goes
- * through Utility.CheckError, and the three conflict flags are read-only.
+ * through Utility.CheckError, and the three conflict flags are read-only. A setter first rejects
+ * a value that its enum does not define, so such a write never reaches the native object.
  */
 using System;
 
@@ -31,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a setting whose number matches no member of its enum. The
+		/// message names the channel, because several channels can share one native object and
+		/// differ only by index.
+		/// </summary>
+		/// <param name="value">The rejected setting, still typed as its enum.</param>
+		/// <returns>The exception for the setter to throw.</returns>
+		private ArgumentOutOfRangeException UndefinedSetting( object value )
+		{
+			string message = string.Format(
+				"{0} is not a defined {1} value (channel {2}).",
+				value,
+				value.GetType().Name,
+				channelIndex );
+			// "value" is the name of the implicit parameter of a property setter.
+			return new ArgumentOutOfRangeException( "value", value, message );
+		}
+
+		/// <summary>
 		/// Get/set channel status on/off
 		/// </summary>
 		public TdscdmaChannelStatus Status
@@ -43,6 +62,12 @@
 			}
 			set
 			{
+				// Any integer can be cast to the enum, so the type alone does not rule out a
+				// meaningless status.
+				if( !Enum.IsDefined( typeof( TdscdmaChannelStatus ), value ) )
+				{
+					throw UndefinedSetting( value );
+				}
 				Utility.CheckError( Imports.afMeasureTdscdmaDll_ChannelStatus_Set( Handle, channelIndex, value ) );
 			}
 		}
@@ -60,6 +85,12 @@
 			}
 			set
 			{
+				// Only the type itself is checked here. Whether it suits the spreading factor is
+				// reported by IsInSpreadingFactorModulationConflict.
+				if( !Enum.IsDefined( typeof( TdscdmaModulationType ), value ) )
+				{
+					throw UndefinedSetting( value );
+				}
 				Utility.CheckError( Imports.afMeasureTdscdmaDll_ChannelModulationType_Set( Handle, channelIndex, value ) );
 			}
 		}
@@ -77,6 +108,12 @@
 			}
 			set
 			{
+				// Asks the enum rather than testing a range, which would let through numbers that
+				// lie between two valid factors.
+				if( !Enum.IsDefined( typeof( TdscdmaSpreadingFactor ), value ) )
+				{
+					throw UndefinedSetting( value );
+				}
 				Utility.CheckError( Imports.afMeasureTdscdmaDll_ChannelSpreadingFactor_Set( Handle, channelIndex, value ) );
 			}
 		}
@@ -94,6 +131,12 @@
 			}
 			set
 			{
+				// Only the code itself is checked here. Whether it suits the spreading factor is
+				// reported by IsInCodeSpreadingFactorConflict.
+				if( !Enum.IsDefined( typeof( TdscdmaCodeChannel ), value ) )
+				{
+					throw UndefinedSetting( value );
+				}
 				Utility.CheckError( Imports.afMeasureTdscdmaDll_ChannelCode_Set( Handle, channelIndex, value ) );
 			}
 		}
